Displaying a camera on a monitor can pick the wrong camera when device Ids share a prefix. Asking for "cam1" can show "cam10", and "cam12:1" can resolve to "cam1", depending on list order. An exact or more specific match should always win, while "abc:1"-style ids still resolve to "abc".

Today DisplayCameraOnMonitor looks up the camera in _cameraDevices with a single FirstOrDefault. A device matches when the cameraId contains the device Id or the device Id contains the cameraId, and the first match in cache order is used. That two-way substring test cannot tell related Ids apart. With cached devices "cam10" then "cam1", a request for "cam1" matches "cam10" first, because "cam10" contains "cam1". That device's RealTimeVideo source ends up on the monitor. With devices "cam1" then "cam12", a request for "cam12:1" matches "cam1" first, because "cam12:1" contains "cam1". Either way the wrong camera is shown. The result depends only on the order in which GetDevices returned the cameras.

I want to keep the loose matching, because the existing comment treats a cameraId like "abc:1" resolving to device "abc" as intended. What I want to change is how a device is chosen when several match. I will move the lookup into a private helper with a fixed order of preference. First, an exact Id match. Next, among device Ids contained in the cameraId, the longest one, since it is the most specific. Last, the old fallback: the first device in cache order whose Id contains the cameraId. I prefer this over dropping the substring rules entirely. That would break callers that pass decorated ids, and the method never tells the caller that nothing was found.

Under the new rules, "cam1" with devices [cam10, cam1] yields cam1 instead of cam10. "cam12:1" with [cam1, cam12] yields cam12 instead of cam1. "abc:1" with [abc:10, abc] yields abc instead of abc:10. OrderByDescending is a stable sort, so when two contained Ids have the same length the earlier cached device still wins. The helper is only reached after the existing check that _cameraDevices is non-null and non-empty, so it needs no extra guard. The comment about first-match-in-cache-order becomes false and has to be rewritten.

A test should cache devices with prefix-sharing Ids such as "cam1" and "cam10" in both orders. It should then check that DisplayCameraOnMonitor("cam1", …) assigns cam1's data source. It should also check that a suffixed id like "cam1:2" still resolves to cam1.

@@ -206,9 +206,9 @@
             Trace.WriteLine($" Display Camera {cameraId} on Monitor {monitorNumber} in cell {cellNumber + 1}");
 
             if (_system != null && _cameraDevices != null && _cameraDevices.Count > 0) {
-                // Matching works by substring both ways, so a cameraId of "abc:1" matches a device
-                // Id "abc". The first match in cache order wins.
-                Device c = _cameraDevices?.FirstOrDefault(x => cameraId.Contains(x.Id) || x.Id.Contains(cameraId));
+                // An exact Id match wins; otherwise substring matching applies, so a cameraId of
+                // "abc:1" still matches a device Id "abc" (see FindCameraDevice).
+                Device c = FindCameraDevice(cameraId);
 
                 if (c == null) {
                     return;
@@ -249,6 +249,29 @@
             }
         }
 
+        private Device FindCameraDevice(string cameraId) {
+            // An exact Id match always wins.
+            Device exact = _cameraDevices.FirstOrDefault(x => x.Id == cameraId);
+
+            if (exact != null) {
+                return exact;
+            }
+
+            // A cameraId such as "abc:1" carries the device Id "abc"; when several device Ids are
+            // contained in it, the longest is the most specific.
+            Device contained = _cameraDevices
+                .Where(x => cameraId.Contains(x.Id))
+                .OrderByDescending(x => x.Id.Length)
+                .FirstOrDefault();
+
+            if (contained != null) {
+                return contained;
+            }
+
+            // Last resort: the first device in cache order whose Id contains the cameraId.
+            return _cameraDevices.FirstOrDefault(x => x.Id.Contains(cameraId));
+        }
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     }
 }
